The world 0 countdown looks the same whether a minute or two seconds remain, so players easily miss that they are about to fail. The timer text should change to a warning colour for the last few seconds, and designers should be able to tune or disable this per scene.

In world 0 the countdown runs in Update while isrun is true. Each frame rttime drops by Time.deltaTime, timetxt shows it rounded with "f0", and levelFail fires once rttime goes below zero. Nothing about timetxt changes as the end approaches. Only the number itself tells the player that time is short, and during a race they are looking at the road, not the HUD.

I want two public fields next to rttime. lowtimeWarning holds the warning window in seconds and defaults to 10. lowtimeColor holds the warning colour and defaults to Color.red. Update then sets timetxt.color once the remaining time is inside the window. Making them public fields keeps them editable in the inspector. The scene builder assigns only the references it needs, so the defaults apply there unchanged. A value of 0 or less turns the warning off, which gives a clean opt-out without a separate flag.

I considered storing the original colour in Start and restoring it, but it is not needed. Every path that leaves a failed or cleared level (btnRestartlevel, btnNextlevel, btnHome, btnWorld) reloads a scene, so timetxt gets its authored colour back anyway. Only world 0 ever sets isrun, so world 1 is not affected.

One detail matters. The displayed value is rounded, so comparing rttime against lowtimeWarning directly would leave "10" on screen in the normal colour at 10.4 seconds. I compare against lowtimeWarning+0.5f so the colour switches together with the displayed number.

Take difficulty 0, level 0, which starts at 40 seconds. Today, at 10.6 seconds the text reads "11" and at 10.4 it reads "10", both in the default colour. With the change, 10.6 still reads "11" in the default colour, while 10.4 reads "10" in red and stays red down to the fail popup. With lowtimeWarning set to 0, the condition is never true and the behaviour matches today's exactly. A test should cover the boundary around the window, the disabled case, and a world 1 level where the colour never changes.

@@ -82,6 +82,13 @@
 	/// </summary>
 	private float rttime;
 	
+	/// <summary>
+	/// Once the shown countdown reaches lowtimeWarning seconds or fewer, timetxt turns lowtimeColor
+	/// so the player notices time is running out; a value of 0 or less turns the warning off.
+	/// </summary>
+	public float lowtimeWarning=10f;
+	public Color lowtimeColor=Color.red;
+	
 	private int playerCar;
 	/// <summary>
 	/// The nitro counts are read from PlayerPrefs in Start and written back each time one is spent.
@@ -249,6 +256,12 @@
 			rttime-=Time.deltaTime;
 			// "f0" rounds to whole seconds; 39.6 seconds left shows as "40".
 			timetxt.text=rttime.ToString("f0");
+			// The extra half second matches the "f0" rounding, so the colour changes together with
+			// the shown number; the text keeps this colour until the scene is loaded again.
+			if(lowtimeWarning>0&&rttime<lowtimeWarning+0.5f)
+			{
+				timetxt.color=lowtimeColor;
+			}
 			// Clearing isrun right after the call stops levelFail from firing again on later
 			// frames.
 			if(rttime<0)
